The ventilation printouts can read a quantity's name and its symbol only as two unrelated labels, so any report that wants both in one column heading has to pair and punctuate them itself. Offer one ready heading each for WydajnoscWentylatora, SpadekCisnieniaWentylatora, BiegWentylatora, SumaVsu, SumaVex, ObiegKrytDeltaPWywiewanego and ObiegKrytDeltaPNawiewanego, reading "name (symbol)". Spaces around either part should not show. If one part is blank, show the other without brackets; if both parts read the same, show the text once. All existing labels must keep their present names and texts, so current reports print as before.

The class hands out printout labels one at a time. The usual getter, as with id 7651, passes one number to LangUtils.GetTextIdToDisplay, passes the same number to ResourceTextAccess.Instance.GetString, and returns the two results joined. That suits a title or a lone word, but it leaves a gap wherever two labels describe one quantity.

Several quantities do come in two parts. The fan labels have a Caption and a Symbol, the ObiegKryt labels have a Nazwa and a Symbol, and SumaVsu and SumaVex each have a Caption variant beside the plain label. The names make the pairing plain to a person, but nothing in the class expresses it. A report that wants both in one column header has to know which two properties belong together, and then choose an order and punctuation.

Left that way, every printout is free to decide differently. One may write a comma, another a dash, and a third may forget that a translation can be blank and print a pair of empty brackets. It is also easy to put the supply symbol beside the exhaust name, because ObiegKrytDeltaPWywiewanegoNazwa and ObiegKrytDeltaPNawiewanegoNazwa differ by only a few letters. The pairing is knowledge about these labels, so it belongs beside them.

I want one more read-only property per pair, ending in Naglowek, that returns the finished heading. That gives seven: three for the fan, two for the sums and two for ObiegKryt. They stay static string properties like the rest, so a report reads a heading the way it reads any other label, and nobody has to learn a second style of access.

Each heading is composed from the existing properties instead of repeating their ids. The alternative is to write both numbers into the heading getter, but then the same id would live in two properties, and a renumbering in one could silently leave the other behind. Reading through the named properties means a heading always shows the same text as the single labels do, including whatever GetTextIdToDisplay puts in front of each part.

Another route is a dedicated resource text for each heading. It would let translators control the punctuation, but it needs new ids and new entries in every language, and the wording could drift away from the separate name and symbol. Joining what already exists needs no change to the resources.

The joining itself goes into one private method, PolaczNazweZSymbolem. Seven getters with their own concatenation would bring the inconsistency back inside the class. I keep the method private because the thing on offer is the set of correct pairs; a public joiner would invite callers to pair labels by hand again.

For the format I choose the name followed by the symbol in round brackets. Take example texts, not ones read from the resources: BiegWentylatoraCaption gives "Bieg wentylatora" and BiegWentylatoraSymbol gives "n". Today a caller gets those two strings and nothing that joins them. With the new property, BiegWentylatoraNaglowek gives "Bieg wentylatora (n)", while the two original labels still return exactly what they return now.

Blank parts need care, since a language may well have no text for a symbol. If the caption is "Bieg wentylatora" and the symbol is a single space, plain concatenation would give "Bieg wentylatora ( )". The method trims both parts first, sees that the symbol is empty and returns only "Bieg wentylatora". In the opposite case it returns the bare symbol, and with both parts blank the result is an empty string. Trimming also keeps stray padding from ending up just inside a bracket.

The other case worth handling is a translation that uses the same word for both parts. Printing it twice, once in brackets, tells the reader nothing and widens the column, so equal texts appear once. I compare with ordinary string equality after trimming, without ignoring case, because upper and lower case can separate two symbols. If a non-empty prefix from GetTextIdToDisplay differs between the two ids, the parts differ as well and both are shown, which seems right when someone is tracing ids on a printout.

No null check is needed in the method. Its arguments come from getters that build their result with string concatenation, and in C# that treats a null operand as empty and never yields null. So calling Trim on them is safe, and a guard there would only suggest a case that cannot arise.

SumaVsu and SumaVex follow a different naming pattern, because the plain property has no Symbol suffix. I treat the Caption variant as the name and the plain label as the short form in brackets, which is probably how the pair is meant. That reading should be checked against the actual texts. The same check should look for captions that end in a colon or symbols that carry their own brackets, since the method leaves such characters alone and they would look clumsy in the result.

Some comments stop being true once these properties exist. The opening comment says that every getter passes one id, the class summary says that the type holds only static getters, the remark at id 7651 says that the getter works like the rest, and the ObiegKryt remark counts four getters. I reword each so that it separates the getters that read an id from the headings that are composed. The statement about doing nothing ahead of time still holds, because a heading looks up its parts on every read and so follows the resource instance as the single labels do.

Tests should pin down the pairing and the joining rules. For each of the seven headings, with distinct non-blank texts that have no outer spaces, the result should equal the name label, a space, and the symbol label in brackets; that catches a swapped Wywiewanego and Nawiewanego at once. Further cases should cover a blank symbol, a blank name, both blank, padded texts and identical texts, if the resource instance can be fed sample strings. A last check that the existing labels return the same text as before would protect the current reports.

@@ -1,9 +1,17 @@
 /*
  * Exposes printout labels for the ventilation reports as read-only static string properties, each
- * built on demand from a numeric text id. Every getter passes one id to
+ * built on demand. There are two kinds of getter.
+ *
+ * A single label comes from one numeric text id. Its getter passes the id to
  * LangUtils.GetTextIdToDisplay and the same id to ResourceTextAccess.Instance.GetString, then
- * joins the two results with the first in front. Nothing is cached or stored in the class, so each
- * read repeats both lookups and reflects whatever the resource instance returns at that moment.
+ * joins the two results with the first in front.
+ *
+ * A heading, whose name ends in Naglowek, has no text id of its own. Its getter reads the name
+ * label and the symbol label of one quantity and joins them as "name (symbol)", so that every
+ * report pairs and punctuates them alike.
+ *
+ * Nothing is cached or stored in the class, so each read repeats all its lookups and reflects
+ * whatever the resource instance returns at that moment.
  * The class keeps no state of its own and imposes no order on reads.
  */
 using System.Text;
@@ -11,8 +19,8 @@
 namespace TalnoVo.Lang.Printouts.VENT
 {
     /// <summary>
-    /// Holds only static getters and no fields, so callers read the properties directly on the type
-    /// and creating an instance gives them nothing extra.
+    /// Holds static getters, one private helper that joins headings, and no fields, so callers read
+    /// the properties directly on the type and creating an instance gives them nothing extra.
     /// </summary>
     public class StrAccess
     {
@@ -245,8 +253,8 @@
         {
             get
             {
-                // Despite the long name, this getter works like the rest: only id 7651 decides
-                // what it returns.
+                // Despite the long name, this getter works like the other single labels: only id
+                // 7651 decides what it returns.
                 return LangUtils.GetTextIdToDisplay(7651) + ResourceTextAccess.Instance.GetString(7651);
             }
         }
@@ -271,6 +279,20 @@
             }
         }
 
+        /// <summary>
+        /// Column heading that joins <see cref="WydajnoscWentylatoraCaption"/> with
+        /// <see cref="WydajnoscWentylatoraSymbol"/>.
+        /// </summary>
+        public static string WydajnoscWentylatoraNaglowek
+        {
+            get
+            {
+                // The headings read the labels through their properties and repeat no id, so a
+                // heading cannot drift away from the labels it is made of.
+                return PolaczNazweZSymbolem(WydajnoscWentylatoraCaption, WydajnoscWentylatoraSymbol);
+            }
+        }
+
         public static string SpadekCisnieniaWentylatoraCaption
         {
             get
@@ -287,6 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// Column heading that joins <see cref="SpadekCisnieniaWentylatoraCaption"/> with
+        /// <see cref="SpadekCisnieniaWentylatoraSymbol"/>.
+        /// </summary>
+        public static string SpadekCisnieniaWentylatoraNaglowek
+        {
+            get
+            {
+                return PolaczNazweZSymbolem(SpadekCisnieniaWentylatoraCaption, SpadekCisnieniaWentylatoraSymbol);
+            }
+        }
+
         public static string BiegWentylatoraCaption
         {
             get
@@ -300,6 +334,18 @@
             get
             {
                 return LangUtils.GetTextIdToDisplay(34538) + ResourceTextAccess.Instance.GetString(34538);
+            }
+        }
+
+        /// <summary>
+        /// Column heading that joins <see cref="BiegWentylatoraCaption"/> with
+        /// <see cref="BiegWentylatoraSymbol"/>.
+        /// </summary>
+        public static string BiegWentylatoraNaglowek
+        {
+            get
+            {
+                return PolaczNazweZSymbolem(BiegWentylatoraCaption, BiegWentylatoraSymbol);
             }
         }
 
@@ -345,14 +391,39 @@
             }
         }
 
+        /// <summary>
+        /// Column heading that joins <see cref="SumaVsuCaption"/> with <see cref="SumaVsu"/>.
+        /// </summary>
+        public static string SumaVsuNaglowek
+        {
+            get
+            {
+                // This pair has no Symbol property. The Caption variant serves as the name and the
+                // plain label takes the place of the symbol; SumaVexNaglowek does the same.
+                return PolaczNazweZSymbolem(SumaVsuCaption, SumaVsu);
+            }
+        }
+
+        /// <summary>
+        /// Column heading that joins <see cref="SumaVexCaption"/> with <see cref="SumaVex"/>.
+        /// </summary>
+        public static string SumaVexNaglowek
+        {
+            get
+            {
+                return PolaczNazweZSymbolem(SumaVexCaption, SumaVex);
+            }
+        }
+
         public static string ObiegKrytDeltaPWywiewanegoNazwa
         {
             get
             {
-                // The four ObiegKryt getters count down from 34550 to 34547 in source order. In
-                // the Wywiewanego pair Nazwa holds the higher id, and the Nawiewanego pair repeats
-                // that pattern. The ids are the only link to the texts, so moving the properties
-                // around changes nothing they return.
+                // The four ObiegKryt getters that read an id count down from 34550 to 34547 in
+                // source order. In the Wywiewanego pair Nazwa holds the higher id, and the
+                // Nawiewanego pair repeats that pattern. The ids are the only link to the texts,
+                // so moving the properties around changes nothing they return. Each pair is
+                // followed by its Naglowek, which has no id.
                 return LangUtils.GetTextIdToDisplay(34550) + ResourceTextAccess.Instance.GetString(34550);
             }
         }
@@ -365,6 +436,18 @@
             }
         }
 
+        /// <summary>
+        /// Column heading that joins <see cref="ObiegKrytDeltaPWywiewanegoNazwa"/> with
+        /// <see cref="ObiegKrytDeltaPWywiewanegoSymbol"/>.
+        /// </summary>
+        public static string ObiegKrytDeltaPWywiewanegoNaglowek
+        {
+            get
+            {
+                return PolaczNazweZSymbolem(ObiegKrytDeltaPWywiewanegoNazwa, ObiegKrytDeltaPWywiewanegoSymbol);
+            }
+        }
+
         public static string ObiegKrytDeltaPNawiewanegoNazwa
         {
             get
@@ -378,6 +461,18 @@
             get
             {
                 return LangUtils.GetTextIdToDisplay(34547) + ResourceTextAccess.Instance.GetString(34547);
+            }
+        }
+
+        /// <summary>
+        /// Column heading that joins <see cref="ObiegKrytDeltaPNawiewanegoNazwa"/> with
+        /// <see cref="ObiegKrytDeltaPNawiewanegoSymbol"/>.
+        /// </summary>
+        public static string ObiegKrytDeltaPNawiewanegoNaglowek
+        {
+            get
+            {
+                return PolaczNazweZSymbolem(ObiegKrytDeltaPNawiewanegoNazwa, ObiegKrytDeltaPNawiewanegoSymbol);
             }
         }
 
@@ -450,5 +545,41 @@
                 return LangUtils.GetTextIdToDisplay(17873) + ResourceTextAccess.Instance.GetString(17873);
             }
         }
+
+        /// <summary>
+        /// Joins the name and the symbol of one quantity into a heading of the form "name (symbol)".
+        /// </summary>
+        /// <param name="nazwa">Name label, as returned by a getter of this class.</param>
+        /// <param name="symbol">Symbol label, as returned by a getter of this class.</param>
+        /// <returns>
+        /// The joined heading, or only one of the texts when the other is blank or the same.
+        /// </returns>
+        private static string PolaczNazweZSymbolem(string nazwa, string symbol)
+        {
+            // The getters build their results by concatenation, so neither argument can be null.
+            // Trimming keeps padding in a translation from showing up inside the brackets.
+            string nazwaTekst = nazwa.Trim();
+            string symbolTekst = symbol.Trim();
+
+            // A language without a symbol text gets the bare name instead of empty brackets. When
+            // both texts are blank this returns an empty string.
+            if (symbolTekst.Length == 0)
+            {
+                return nazwaTekst;
+            }
+
+            if (nazwaTekst.Length == 0)
+            {
+                return symbolTekst;
+            }
+
+            // The comparison respects case, because case alone can tell two symbols apart.
+            if (nazwaTekst == symbolTekst)
+            {
+                return nazwaTekst;
+            }
+
+            return nazwaTekst + " (" + symbolTekst + ")";
+        }
     }
 }
